Several inputs can share a result label, but working by label only ever reaches the first of them, so later duplicates cannot be fetched or cleared in one go. Callers need to get every input with a label and to remove them all, learning how many went. Existing lookups and removal must behave as they do today.

Everything that takes a label here goes through the string indexer, which returns the first match. Remove(string) therefore takes out one entry and leaves later duplicates in the list, as its own comment says. Contains(string) is built on the same indexer, so it can still answer true right after a removal. The collection accepts that labels repeat but gives a caller no label-based way to see or handle the repeats.

I leave Remove(string) alone, because making it clear every duplicate would silently change what current callers get. CalculationBase already calls Inputs.Remove(info), and whichever overload that binds to, it should keep its result. Instead I add FindAll and RemoveAll, whose names set them apart from the first-match members. A boolean on Remove would be possible too, but a bare true at the call site says little, and it would not help someone who only wants to read the duplicates.

FindAll copies its matches into a list. RemoveAll needs that, since removing items while a lazy query is still walking the same collection would normally fail, and outside callers gain the same safety. RemoveAll passes each match to the inherited item Remove and returns the number of matches. I assume that item Remove takes out one occurrence per call, which is probably so but belongs in a test. The summary comment at the top also needs a sentence, because it describes label access as first-match only.

Take entries labelled "A", "B", "A". Today Remove("A") leaves "B", "A", and Contains("A") is still true; that stays so. With the new members, FindAll("A") gives both "A" entries in collection order, and RemoveAll("A") returns 2 and leaves only "B". For an unused label "C", FindAll gives an empty list and RemoveAll returns 0 without touching anything. A test should pin down both cases, plus Remove("A") still taking only the first entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of input result definitions that can be found by result label. Label lookup,
- * Contains and Remove all go through the string indexer, which returns the first match. Clone
+ * Contains and Remove all go through the string indexer, which returns the first match. FindAll
+ * and RemoveAll work on every entry that has the label. Clone
  * builds a new collection of cloned items. The two dynamic-collection properties are serialized
  * data members next to the items.
  */
@@ -36,6 +37,22 @@
             return this[resultLabel] != null;
         }
 
+        public IList<InputResultDefinition> FindAll(string resultLabel)
+        {
+            // The matches are copied into a list, so the collection can be changed while the result
+            // is being walked. A missing label gives an empty list.
+            return this.Where(x => x.ResultLabel == resultLabel).ToList();
+        }
+
+        public int RemoveAll(string resultLabel)
+        {
+            // Unlike Remove, this also takes out later duplicates. Returns the number of matches.
+            var matches = this.FindAll(resultLabel);
+            foreach (var match in matches)
+                this.Remove(match);
+            return matches.Count;
+        }
+
         public void Remove(string resultLabel)
         {
             // Only the first entry with this label is removed; any later duplicates stay in the
